The script on the proposal screen plays at whatever level the music volume happens to be. A customer whose phone is turned down may hear little or nothing, yet the agree and disagree buttons still unlock once the tracks end. When the script goes to the music stream, it should play at the stream's full level and then return to the customer's own level. That return should happen when the script finishes, when a track fails, when playback stops because headphones are reported, and when the screen goes away. Replaying should not lose the customer's original level.

Today the screen starts the first script track in OnCreateView and chains the rest through _player_Completion. Unless CommonVariables.appVolumeStatus is set, each new player is put on Android.Media.Stream.Music before Prepare. Nothing checks or changes how loud that stream is. The class already declares amanager, a static orig_volume and max_volume, but none of them is ever assigned or read. The intent to manage the volume is visible in the fields, but no code does it.

That matters because of what this screen does. The customer has to listen to the script before agree or disagree is enabled, and after a full run the controls unlock once the completion count reaches CommonVariables.tracks.Count. If the music stream is at zero or close to it, the tracks still finish, the header turns to #005d9b and the customer can agree without having heard anything. Raising the stream for the length of the script closes that gap. The customer's level has to be put back afterwards, because the music stream is a device-wide setting and not something this screen owns.

I want two private helpers next to UnlockControls. The first remembers the current music volume in orig_volume, reads the maximum into max_volume, and sets the stream to that maximum. The second sets the stream back to orig_volume. amanager is obtained lazily from this.Activity.GetSystemService(Context.AudioService). Android.Content and Android.Media are already imported, so no new using line is needed. The flags argument is the literal 0, which C# converts implicitly to the notification-flags enum, so no volume panel or click sound appears.

The raise only applies when appVolumeStatus is false. That is the same condition under which the file routes playback to the music stream. When the flag is set the script is not on the music stream, and changing that stream would touch the wrong volume. The restore does not check the flag again. Instead a new instance field, volumeRaised, records whether a raise actually happened. If the flag changed in the middle of a run, the restore still undoes exactly what was done and nothing else.

volumeRaised also protects the original level on replay. btnReplay_Click builds a fresh player from tracks[0] while the stream may still be at maximum from the current run. Without the guard, the second raise would overwrite orig_volume with the maximum, and the final restore would leave the phone at full volume. With the guard, a second raise while the flag is true returns early and keeps the first remembered level. Suppose the device reports 15 as the maximum and the customer's level is 4. Under the present lines the script plays at 4 and the stream stays at 4. Under the new lines the stream goes to 15 when the first track starts, stays at 15 through a replay, and goes back to 4 after the last completion.

Where the raise goes matters. In OnCreateView I call it just before _player.Start(), after Prepare has succeeded. If the data source or Prepare throws, the catch calls UnlockControls, and that path never raised anything. In the replay handler the call comes right after Prepare, again before Start. Later tracks in _player_Completion need no call, because the stream is already raised for the run.

The restore goes everywhere the script stops for good. The first place is the final branch of _player_Completion, next to the Release and the reset of mCompleted to 0. The second is UnlockControls, which is the shared path for a track that cannot be prepared, both in OnCreateView and in the middle of the chain. The third is the headphones branch at the top of _player_Completion. There the count goes up but no further track is loaded, so the audio has stopped, and leaving a headset at full volume would be the worst case. The last is OnDestroy, next to the existing release of the player, so that navigating away during the script does not leave the stream raised.

Putting the restore inside UnlockControls has one side effect I accept. UnlockControls is also reached when no track was ever started, for example when the Mp3 folder is missing or the script is empty and tracks[0] throws. In those cases volumeRaised is false and the restore does nothing. The helper returns early when volumeRaised is false or amanager is null, so calling it from every stop path is safe.

The system can refuse the change. On newer Android versions, changing the stream volume in a way that would alter Do Not Disturb throws a SecurityException. Both helpers therefore wrap their audio-manager calls in a try/catch that calls ex.Message.ToString(), in the same style as the rest of the file. If the raise fails, volumeRaised stays false and the script plays at the customer's level, which is today's behaviour. In the restore I clear volumeRaised before the attempt. A failed restore is not retried, and a later replay starts from a clean state and records the level current at that time.

I considered raising the volume once in OnCreate and restoring it only in OnDestroy. That would keep the stream loud after the script ends, while the customer reads the figures and picks an answer. It would also miss the replay path, and it would apply even when CommonVariables.bitmapPicture is set and no audio starts at all. Tying the raise to the actual Start calls keeps the change limited to the time audio is playing.

The pause button does not change the volume. A paused script is still in progress, and resuming should continue at the same level. The language change path in CommonFunctions.langChange probably builds and starts a player of its own, and I will need to confirm that. The stream stays raised across it because nothing restores on that path, which is the behaviour I want while the script is still running.

Two limits are worth stating. If the customer changes the volume with the hardware keys during the script, the restore still returns the stream to the level remembered before the run, not to the new one. orig_volume stays static as it was declared, while volumeRaised is per instance. Each screen instance restores in OnDestroy, so two instances should not overlap in practice.

A test should use the completion chain with two tracks and a known starting level. After Start the music stream should be at its maximum. After the second completion it should be back at the starting level, with mCompleted at 0. A second test should replay once in the middle of the run and check that the final restore still returns the original level and not the maximum. Further checks should cover the headphones flag and a track whose Prepare throws, each expecting the original level, and the case with appVolumeStatus set, where the music stream should never change.

@@ -45,8 +45,17 @@
         private Int32 mCompleted = 0;
 
         private AudioManager amanager;
+        /// <summary>
+        /// Music stream level found before the script raised it; it is put back when the script
+        /// stops.
+        /// </summary>
         private static int orig_volume;
         private int max_volume;
+        /// <summary>
+        /// True while this screen holds the music stream at its maximum for the script, so a
+        /// replay does not overwrite orig_volume and a restore only undoes a real raise.
+        /// </summary>
+        private bool volumeRaised = false;
 
         private String[] tracks;
 
@@ -186,6 +195,9 @@
                     }
                     // Prepare blocks until the file is ready and throws for a file it cannot read.
                     CommonVariables._player.Prepare();
+                    // The music stream is raised to its maximum only once the track is prepared,
+                    // so a failure above leaves the customer's level untouched.
+                    RaiseScriptVolume();
                     CommonVariables._player.Start();
                     // Setting the flag to 1 marks the player as playing for the pause button.
                     CommonVariables.flagPlayPause = 1;
@@ -289,6 +301,8 @@
                 }
                 langhead.SetBackgroundColor(Android.Graphics.Color.ParseColor("#b2b2b2"));
                 CommonVariables._player.Prepare();
+                // A replay during a raised run keeps the level remembered before the first raise.
+                RaiseScriptVolume();
                 CommonVariables._player.Start();
                 CommonVariables._player.Completion += _player_Completion;
 
@@ -352,10 +366,12 @@
         private void _player_Completion(object sender, EventArgs e)
         {
             // The count goes up even while headphones are reported, but the next track is then not
-            // loaded, so playback stops after the current one.
+            // loaded, so playback stops after the current one and the music stream goes back to
+            // the level it had before the script.
             mCompleted++;
             if (CommonVariables.headphones)
             {
+                RestoreScriptVolume();
                 return;
             }
 
@@ -391,10 +407,11 @@
             else if (mCompleted >= CommonVariables.tracks.Count)
             {
                 // The counter returns to 0 and the player is released, so a later replay builds a
-                // new player from the first track.
+                // new player from the first track. The music stream returns to its earlier level.
                 mCompleted = 0;
                 CommonVariables._player.Release();
                 CommonVariables._player = null;
+                RestoreScriptVolume();
                 btndisagree.Enabled = true;
                 btnagreee.Enabled = true;
                 CommonVariables.showmenu.Enabled = true;
@@ -405,9 +422,11 @@
             }
         }
 
-        // When a track cannot be played, the controls unlock as after the last one.
+        // When a track cannot be played, the controls unlock and the music stream level is put
+        // back as after the last one.
         void UnlockControls()
         {
+            RestoreScriptVolume();
             btndisagree.Enabled = true;
             btnagreee.Enabled = true;
             CommonVariables.showmenu.Enabled = true;
@@ -416,10 +435,63 @@
             langhead.SetBackgroundColor(Android.Graphics.Color.ParseColor("#005d9b"));
         }
 
+        /// <summary>
+        /// Brings the music stream to its maximum for the script, remembering the level it had so
+        /// it can be put back. Nothing changes when the app volume flag is set, since the script is
+        /// then not routed to the music stream, or when the level is already raised.
+        /// </summary>
+        private void RaiseScriptVolume()
+        {
+            if (CommonVariables.appVolumeStatus || volumeRaised)
+            {
+                return;
+            }
+            try
+            {
+                if (amanager == null)
+                {
+                    amanager = (AudioManager)this.Activity.GetSystemService(Context.AudioService);
+                }
+                orig_volume = amanager.GetStreamVolume(Android.Media.Stream.Music);
+                max_volume = amanager.GetStreamMaxVolume(Android.Media.Stream.Music);
+                amanager.SetStreamVolume(Android.Media.Stream.Music, max_volume, 0);
+                volumeRaised = true;
+            }
+            catch (Exception ex)
+            {
+                // The system can refuse the change, for example under Do Not Disturb; the script
+                // then plays at the level the user had.
+                ex.Message.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Puts the music stream back to the level found before RaiseScriptVolume, and does
+        /// nothing when no raise took place.
+        /// </summary>
+        private void RestoreScriptVolume()
+        {
+            if (!volumeRaised || amanager == null)
+            {
+                return;
+            }
+            volumeRaised = false;
+            try
+            {
+                amanager.SetStreamVolume(Android.Media.Stream.Music, orig_volume, 0);
+            }
+            catch (Exception ex)
+            {
+                ex.Message.ToString();
+            }
+        }
+
         public override void OnDestroy()
         {
-            // The player is released, so a paused or playing script does not outlive the screen.
+            // The player is released, so a paused or playing script does not outlive the screen,
+            // and neither does the raised music stream level.
             if (CommonVariables._player != null) { CommonVariables._player.Completion -= _player_Completion; CommonVariables._player.Release(); CommonVariables._player = null; }
+            RestoreScriptVolume();
             base.OnDestroy();
         }
 
